The Power Bomb glow-colour extraction spells out its colour layout several times over: the sequence's colour count, the three-byte colour size and the component masking are each repeated. State each rule once so the read length, array size and offsets cannot drift apart. Extracted output must stay identical.

Read in the extractor takes a block of bytes for a sequence and turns every three of them into a colour string. The facts behind that are scattered. PowerBombGlowColorFormat.Count(sequence) is asked once for the read length and again for the array size, the literal 3 appears in both the length and the per-colour offset, and the mask with ComponentMask is written out for each of the three components. These expressions have to agree: if the literal changes in the length but not in the offset, the loop either reads the wrong bytes or runs past the data.

I take the count once into a local, name the three as BytesPerColour next to ComponentMask, and put the masking into a small private MaskComponent method. A local function closing over data would make the calls a little shorter, but it depends on what ReadFixedBank returns, since a span cannot be captured. A static method taking an int works for any byte-like element and still yields the int that FadeLevelColour receives today. I keep the loop and its offset arithmetic instead of moving to a chunking query, because the existing comment about colour 5 explains that arithmetic directly.

The results do not move. For a 16-colour sequence the present lines ask for 16 * 3, or 48 bytes, and the new ones ask for count * BytesPerColour, also 48. Colour 5 starts at offset 15 either way and takes bytes 15, 16 and 17. A stored byte of 0x3F gives 0x1F under the inline mask and 0x1F from MaskComponent. The one difference in sequence is that Count now runs before PowerBombColorSources.Start; both are probably plain lookups, so that should not matter.

Identical output is important here because the map presentation extractor writes the extracted bytes to disk and records their SHA-256 hash. A useful test feeds a bus whose glow bytes have bits set above the low five, then pins the number of colours and the text of a middle entry such as colour 5, which catches both a wrong stride and a missing mask. ComponentMask stays internal with the same value, and both new members are private, so nothing outside the class has to change.

@@ -40,6 +40,9 @@
     /// </summary>
     internal const int ComponentMask = 0x1F;
 
+    /// <summary>Stored bytes per colour, one for each component.</summary>
+    private const int BytesPerColour = 3;
+
     /// <summary>Extracts Power Bomb glow colours.</summary>
     /// <param name="bus">Source Super Metroid ROM.</param>
     public static byte[] Extract(Cartridge.ISnesAddressSpace bus)
@@ -54,21 +57,25 @@
 
     private static string[] Read(Cartridge.ISnesAddressSpace bus, Core.Samus.Artwork.PowerBombGlowSequence sequence)
     {
+        var count = Core.Samus.Artwork.PowerBombGlowColorFormat.Count(sequence);
         // Each colour is stored as three consecutive bytes, so 16 colours read 48 bytes from the
         // sequence's start.
         var data = Cartridge.RomDataReader.ReadFixedBank(bus, CartridgeTables.PowerBombColorSources.Start(sequence),
-            Core.Samus.Artwork.PowerBombGlowColorFormat.Count(sequence) * 3);
-        var colours = new string[Core.Samus.Artwork.PowerBombGlowColorFormat.Count(sequence)];
+            count * BytesPerColour);
+        var colours = new string[count];
         for (var index = 0; index < colours.Length; index++)
         {
             // Colour 5 takes bytes 15, 16 and 17.
-            var offset = index * 3;
+            var offset = index * BytesPerColour;
             colours[index] = InstalledColourText.Format(new Core.Compatibility.FadeLevelColour(
-                data[offset] & ComponentMask, data[offset + 1] & ComponentMask, data[offset + 2] & ComponentMask).ToColour());
+                MaskComponent(data[offset]), MaskComponent(data[offset + 1]), MaskComponent(data[offset + 2])).ToColour());
         }
         return colours;
+    }
 
-    }
+    /// <summary>Reduces a stored byte to its colour component.</summary>
+    /// <param name="stored">Stored byte.</param>
+    private static int MaskComponent(int stored) => stored & ComponentMask;
 }
 
 /// <summary>Power Bomb glow-colour document boundary.</summary>
